List requests only understand a reply that is a plain JSON array for two action names, and only on one of the two request paths. Elsewhere, such a reply becomes an error and its rows are lost. Any list request should accept it; envelope replies should work as before.

The overload with a timeout reads every non-empty reply as a DataResponseList<T> envelope. A reply whose top level is an array does not fit that object, so Json.NET throws and, as the comment there says, the caller gets WebApiContainError even though the rows arrived intact. The other overload does read bare arrays, but only when pAction is GetShiftByShiftNum or GetPolicyOvertimeList. Every new action of that kind would need its name added to the condition, and the timeout path would still reject it.

I decide by the shape of the reply: if its first character after leading whitespace is an opening bracket, it is an array and cannot be the envelope object. Extending the list of names would repeat the same gap with the next action. Trying the envelope first and retrying on an exception would make a normal reply go through a failure, and could blur a truly broken envelope. I keep the two names in the condition, ahead of the new check, so those actions take the array branch for any non-empty reply, as they do today.

With T as int, the reply [4,7] on the timeout path gives WebApiContainError now; it will give a DataList holding 4 and 7 with ErrorCode None. An empty array, [], moves from the same error to an empty list with None, which is right, since no rows is a valid answer. A reply starting with a brace still goes to the envelope, including any error code it carries. A truncated array such as [4, still throws while parsing and remains an error.

Tests should pin down both overloads with a filled array, an empty one, one with leading whitespace, a truncated one and an ordinary envelope. The overload without a timeout also needs a case with an action outside the two names, and one for each named action. Callers that treat the error code as "no rows" for an array-returning action will now see a success; that is the intended difference, but it is still worth checking for such callers.

@@ -105,10 +105,20 @@
                 {
                     response = await GetJsonData(path);
                 }
-                // A non-empty reply is read as the whole list envelope; if it does not parse, the
+                // A reply that is a bare JSON array is wrapped here with ErrorCode None; any other
+                // non-empty reply is read as the whole list envelope. If it does not parse, the
                 // catch returns WebApiContainError.
                 if (response != "")
+                {
+                    if (response.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    {
+                        var tRes = new DataResponseList<T>();
+                        tRes.DataList = JsonConvert.DeserializeObject<ObservableCollection<T>>(response);
+                        tRes.ErrorCode = ErrorCodes.None;
+                        return tRes;
+                    }
                     return JsonConvert.DeserializeObject<DataResponseList<T>>(response);
+                }
                 else
                 {
                     var tRes = new DataResponseList<T>();
@@ -155,9 +165,11 @@
                 }
                 if (response != "")
                 {
-                    // For these two actions the reply is read as a bare JSON array and not as an
-                    // envelope, so the wrapper is built here with ErrorCode None.
-                    if (pAction == "GetShiftByShiftNum" || pAction == "GetPolicyOvertimeList")
+                    // For these two actions, and for any other reply that starts with "[", the reply
+                    // is read as a bare JSON array and not as an envelope, so the wrapper is built
+                    // here with ErrorCode None.
+                    if (pAction == "GetShiftByShiftNum" || pAction == "GetPolicyOvertimeList"
+                        || response.TrimStart().StartsWith("[", StringComparison.Ordinal))
                     {
                         var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(response);
                         var tRes = new DataResponseList<T>();
